Changing one trigger condition of a job today means handing ReplaceDataByKey every condition the job has, because it always replaces the whole job. A caller who passes only the changed row loses the job's other conditions.

Let ReplaceDataByKey also take a condition ID and replace just that condition, leaving the rest of the job alone. An unknown condition should be added, and an empty table should remove the condition. Refuse an ID of 0, rows that belong to another job or condition, and more than one row, before anything is written. The whole-job call must keep working as it does.

ReplaceDataByKey takes a job ID and a table, builds its filter with CreateFilterString(jobID, 0) and passes both to DeleteInsert. With the condition argument fixed at 0, only the job part of the filter is built, and the comment there says as much: the delete-insert covers every condition of that job. That suits a screen that saves a complete job, but it is the only replace on offer, so there is no way to say that just one condition has changed.

Take job 5 with conditions 1, 2 and 3, and a caller who has edited condition 2 and passes a table with that single row. The filter today reads job column=5, so all three rows fall under the delete and only condition 2 is inserted again. Conditions 1 and 3 are gone, and nothing signals it. To be safe the caller has to read the whole job, swap one row in memory and write everything back, which also rewrites rows nobody touched.

The filter builder already has what is needed. Its second branch, taken when conditionID is not 0, formats the job ID and the condition ID joined with "and", and its comment gives the example that (5, 7) yields job column=5 and condition column=7. So a one-condition replace is the same DeleteInsert call with the real condition ID in place of the fixed 0. For the example above the filter becomes job column=5 and condition column=2, the delete reaches one row, and conditions 1 and 3 are not matched.

I add this as an overload taking jobID, conditionID and dt, rather than an optional condition parameter on the existing method. An optional parameter would have to default to 0, and 0 there means the whole job. A caller who holds an unset condition ID would then silently get the wide delete, which is exactly the accident I want to rule out. With a separate overload the two-argument form keeps its signature and its body, so existing calls compile and behave as before, and only its summary line is reworded so the two can be told apart.

For the same reason the overload refuses 0 for either ID with an ArgumentOutOfRangeException. A conditionID of 0 would skip the two-part branch and leave a filter wider than one condition. A jobID of 0 with condition 7 would produce job column=0 and condition column=7, which names a job that was probably never given. Neither is a sensible request to replace one condition, and stopping there is better than guessing.

A narrow delete opens a new risk that the incoming table has to answer for. If the caller asks for condition 2 of job 5 but the table holds a row for condition 3, the delete would take out condition 2 and the insert would bring in a second row for condition 3, or fail on the key, depending on how the store treats duplicates. Both outcomes are bad, and the first is hard to trace afterwards. So every row is compared with the requested key first, and a mismatch raises an ArgumentException that names the expected job and condition. Two rows that both carry the right key are refused too, since one condition is one row.

The check runs before the filter is built and before DeleteInsert is called, so a refused table leaves the stored data as it was. Rows whose RowState is Deleted are passed over, because reading their current values throws and they carry nothing to register. I read the two key columns through Convert.ToUInt16 rather than a direct cast, so a table that holds the IDs in another integer type still compares correctly. A key cell without a value makes that conversion throw, which also happens ahead of any write.

An empty table passes the check. The delete then removes the one condition and there is nothing to insert, which gives callers a natural way to drop a condition. The opposite case works as well: if condition 4 does not exist yet, the delete matches nothing and the insert adds it. Both depend on DeleteInsert accepting an empty table and a filter that matches no rows. That is probably so, but it still has to be checked, as does its handling of a filter with "and" in it.

The known users of this accessor read the table through GetTable or hand the accessor on, so they are not affected. The description at the top of the class speaks only of swapping a whole job's rows and has to mention the single condition too. I also note at the two-part filter that the condition half now protects the job's other rows, so nobody simplifies it away later.

A test should store job 5 with conditions 1 to 3, replace condition 2 with a changed row, and find 1 and 3 untouched. It should also cover adding condition 4, removing condition 2 with an empty table, and the refusals: an ID of 0, a row for condition 3 or for job 6, and two rows for condition 2, each leaving the stored rows unchanged. One case on the two-argument form should confirm that it still swaps the whole job.

@@ -2,8 +2,8 @@
  * Reads and writes the trigger conditions table, whose rows are keyed by job ID and condition ID.
  * Reads either filter by a generated string or look up both key values directly. The largest
  * condition ID of a job comes from a max query over that job's rows. ReplaceDataByKey swaps a
- * whole job's rows with a delete-then-insert. The overrides tell the base which rows count as
- * logically deleted and sort rows by job ID, then by order.
+ * whole job's rows, or only the row of one condition, with a delete-then-insert. The overrides
+ * tell the base which rows count as logically deleted and sort rows by job ID, then by order.
  */
 using System;
 using System.Data;
@@ -105,7 +105,7 @@
         #region データベース更新
 
         /// <summary>
-        /// キーを指定してデータを更新する
+        /// ジョブIDを指定してジョブの全条件を更新する
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="dt">登録するデータ</param>
@@ -117,9 +117,62 @@
             DeleteInsert(filter, dt);
         }
 
+        /// <summary>
+        /// ジョブIDと条件IDを指定して1件の条件のみを更新する
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionID">条件ID</param>
+        /// <param name="dt">登録するデータ(空の場合は条件を削除する)</param>
+        public void ReplaceDataByKey(ushort jobID, ushort conditionID, DataTable dt)
+        {
+            // An ID of 0 would not name a single condition, and a zero condition ID would widen
+            // the delete to the whole job.
+            if (jobID == 0)
+            {
+                throw new ArgumentOutOfRangeException("jobID");
+            }
+            if (conditionID == 0)
+            {
+                throw new ArgumentOutOfRangeException("conditionID");
+            }
+
+            // The rows are checked first, so that nothing is deleted when the data is refused.
+            CheckConditionRows(jobID, conditionID, dt);
+            DeleteInsert(CreateFilterString(jobID, conditionID), dt);
+        }
+
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 登録するデータが指定した条件の行のみ(最大1行)であるか確認する
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionID">条件ID</param>
+        /// <param name="dt">登録するデータ</param>
+        private void CheckConditionRows(ushort jobID, ushort conditionID, DataTable dt)
+        {
+            int rowCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read, and it registers nothing.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                rowCount++;
+                if (rowCount > 1
+                    || Convert.ToUInt16(row[ColumnsDefinition.TRIGGER_CONDITIONS_COLUMN_JBID]) != jobID
+                    || Convert.ToUInt16(row[ColumnsDefinition.TRIGGER_CONDITIONS_COLUMN_CNDID]) != conditionID)
+                {
+                    throw new ArgumentException(
+                        string.Format("Only one row for job {0}, condition {1} is allowed.", jobID, conditionID),
+                        "dt");
+                }
+            }
+        }
+
         /// <summary>
         /// 主キーの検索条件で使用するフィルタ文字列を生成する
         /// </summary>
@@ -140,6 +193,8 @@
             // This overwrites the job-only filter above and always includes the job ID, even when
             // it is 0. Example: (5, 7) gives "job column=5 and condition column=7", and (0, 7)
             // gives "job column=0 and condition column=7".
+            // When one condition is replaced, the condition part keeps the job's other rows out
+            // of the delete.
             if (conditionID != 0)
             {
                 filter = string.Format("{0}={1} and {2}={3}",
